A group ban record can be held in a state that makes no sense, and nothing says so. Examples are a ban with no group, a ban with no member, a ban marked active that names nobody who asked for it, or a negative status time. The properties accept anything. That is fine for carrying data, but callers have no single place to ask whether a record is usable. They get no message that says what is wrong and which member and group it concerns. Callers want an on-demand way to list the problems and to fail with a clear, specific message, while setting properties behaves exactly as it does today.

Today the class is a bag of nine fields, each behind a property whose getter returns the field and whose setter stores the value. The header comment says this outright: nulls, empty strings and zero ids are kept exactly as set. The field comments go further. GroupID stays Guid.Empty until set. The class cannot tell an unset requestor id from a real zero. StatusTimestamp is a raw long with no conversion. IsBanned is independent of the requestor and reason. So the class can hold a record that does not describe a real ban, and it gives a caller no way to find that out except by checking every field alone.

The weakness is in error reporting, not in storage. When a record like this reaches code that acts on it, any failure shows up far away and says nothing about the ban. A lookup by an empty group id fails quietly. An active ban with requestor id 0 gets shown or audited as if someone had asked for it. The record already holds what a good message needs: the group title and id, the member's username and id. But nothing puts those together into a sentence that says what is wrong with which ban.

One fix the code suggests is to make the setters throw on bad values. I reject it. The header comment and the field comments promise pass-through behaviour. A contract like this is very likely filled property by property by a serializer or by mapping code. Mid-fill, a record is legitimately incomplete: IsBanned may be set to true before RequestorUserID arrives. A setter that throws would break that fill order and change what callers get today. So the checks must be on demand and look at the finished record as a whole.

I provide two public members. GetValidationErrors returns a string array with one message per problem, empty when the record is usable. That suits a caller that wants to log or show every issue at once. Validate calls it and, if anything comes back, throws an InvalidOperationException whose message begins "The group ban record is not valid: " followed by the individual messages joined with spaces. InvalidOperationException fits because the object is in the wrong state for the operation. No single argument is bad, so an argument exception would mislead.

The rules I check come from the file's own meaning of a ban record, and I keep them to things that are plainly wrong. GroupID equal to System.Guid.Empty means no group is named. UserID equal to 0 means no member is named; the field comments already say zero is the unset value. A negative StatusTimestamp cannot be a status time in any unit, and I do not guess a unit beyond that. IsBanned true with RequestorUserID 0 means an active ban names nobody who requested it. I do not flag the reverse case, a requestor and reason with IsBanned false. The isBanned comment explicitly allows it, since a lifted ban can reasonably keep its history. I also leave missing usernames, titles and reasons alone, because those are display data and null is kept on purpose.

The messages name the property, the offending value and the ban they concern. Two private helpers build the description. DescribeGroup gives "group '<title>' (<id>)" when GroupTitle has text and "group <id>" when it is null or empty. DescribeUser gives "user '<name>' (<id>)" or "user <id>" in the same way, followed by " in " and the group description. The empty-group message does not use a description, because the group is the missing thing. The zero-user message uses only the group, because naming "user 0" would add nothing.

Take a freshly constructed record where nothing is set. Today it is accepted silently everywhere. Under the new code GetValidationErrors returns two messages: "GroupID is empty; the ban record does not name a group." and "UserID is 0 for group 00000000-0000-0000-0000-000000000000; the ban record does not name a member." IsBanned is false and the timestamp is 0, which is not negative, so nothing else is reported. Validate throws with both sentences after the prefix.

Now take a record with a real group id g, GroupTitle "Chess", UserID 42, Username "member42", IsBanned true, RequestorUserID 0 and StatusTimestamp 1000. Today it looks like a valid active ban. Under the new code exactly one message comes back: "IsBanned is true for user 'member42' (42) in group 'Chess' (g) but RequestorUserID is 0; an active ban must name who asked for it." If the same record had RequestorUserID 7, the result is empty and Validate returns normally.

A few edge cases need care. String.Join is called with a string array, which works on every framework version rather than only those with the IEnumerable overload, so GetValidationErrors builds a List<string> and returns ToArray(). The checks read the fields directly rather than the properties, in the same way the properties do. The order of messages is fixed by the order of checks: group, member, timestamp, requestor. That keeps output stable for tests and logs. The only new import is System.Collections.Generic for the list. The file already spells System.Guid in full, so I write System.Guid.Empty and System.InvalidOperationException the same way instead of adding a using for System.

Several comments have to change so they stay true. The header still correctly says the properties do no checks, but it should now say that checking exists on demand and where. The groupID comment gains a note that Guid.Empty is reported as a missing group. The userID field gets a short comment saying zero is unset and reported as missing. The requestorUserID comment adds that validation treats zero as missing where an id is required. The statusTimestamp comment still holds that nothing converts the value, and now adds that only a negative value is rejected. The isBanned comment keeps its point that no property ties the fields together, and notes the one combination validation does flag.

Nothing that callers do today changes. No setter or getter is touched, no field is renamed, and the class gains members but loses none. The public names GetValidationErrors and Validate are new, so they cannot collide with existing callers. Serialization of the public properties is unaffected, because the new members are methods, not properties. A record that was filled and used without calling Validate behaves exactly as before.

Tests should pin each rule separately and then in combination. A default record yields exactly the two messages above, in that order. A complete active ban with a nonzero requestor yields an empty array, and Validate does not throw. IsBanned false with RequestorUserID 0 and a valid group and member yields nothing, which proves the reverse case is allowed. StatusTimestamp -1 yields one message containing "-1", and StatusTimestamp 0 yields none, pinning the boundary. With GroupTitle null, the description falls back to "group <id>". With an empty title, the same fallback applies. Validate's exception should be an InvalidOperationException whose message starts with the fixed prefix and contains every message GetValidationErrors returns.

I also considered returning a bool with an out parameter, or a result type. The array plus a throwing wrapper fits better. Callers that only need to fail fast get one call. Callers that want to report problems get plain strings. No new type spreads through the rest of the program for what is a small check on a carrier class.

@@ -3,8 +3,11 @@
  * the ban, when the status was recorded, the stated reason and whether the ban is in force. Every
  * property is a plain pass-through to a private field with no checks, so nulls, empty strings and
  * zero ids are kept exactly as set. The fields are hidden from debugger variable windows, so a
- * debugger shows each value once, through its property.
+ * debugger shows each value once, through its property. Checking happens only on demand:
+ * GetValidationErrors lists what makes the record unusable as a ban, and Validate throws an
+ * InvalidOperationException carrying those messages.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dratavo.ServiceClients.Contracts
@@ -12,25 +15,31 @@
     public class GroupBannedUserContract
     {
         /// <summary>
-        /// Stays Guid.Empty until set, as with any Guid field.
+        /// Stays Guid.Empty until set, as with any Guid field. Validation reports Guid.Empty as a
+        /// missing group.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Guid groupID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string groupTitle;
+        /// <summary>
+        /// Zero until set; validation reports zero as a missing member.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int userID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string username;
         /// <summary>
         /// Zero until set, like userID, so the class cannot tell an unset id from a real zero.
+        /// Validation therefore treats zero as missing wherever a requestor is required.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int requestorUserID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string requestorUsername;
         /// <summary>
-        /// Raw long as received or set; nothing here converts it or fixes its unit.
+        /// Raw long as received or set; nothing here converts it or fixes its unit. Validation only
+        /// rejects a negative value, which is no time in any unit.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long statusTimestamp;
@@ -38,7 +47,8 @@
         private string reason;
         /// <summary>
         /// Independent of the other fields, so a record can carry a requestor and reason while this
-        /// is false; no property ties them together.
+        /// is false; no property ties them together. Validation flags only the opposite case: true
+        /// while RequestorUserID is zero.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isBanned;
@@ -149,6 +159,84 @@
             {
                 this.isBanned = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency in this record, or an empty array when the record
+        /// describes a usable ban. The properties never check anything, so a record read from a
+        /// service can be inspected here before it is acted on.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.groupID == System.Guid.Empty)
+            {
+                errors.Add("GroupID is empty; the ban record does not name a group.");
+            }
+
+            if (this.userID == 0)
+            {
+                errors.Add(string.Format(
+                    "UserID is 0 for {0}; the ban record does not name a member.",
+                    this.DescribeGroup()));
+            }
+
+            if (this.statusTimestamp < 0)
+            {
+                errors.Add(string.Format(
+                    "StatusTimestamp is {0} for {1}; a status time cannot be negative.",
+                    this.statusTimestamp,
+                    this.DescribeUser()));
+            }
+
+            if (this.isBanned && this.requestorUserID == 0)
+            {
+                errors.Add(string.Format(
+                    "IsBanned is true for {0} but RequestorUserID is 0; an active ban must name who asked for it.",
+                    this.DescribeUser()));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every message from GetValidationErrors when
+        /// the record is not usable; returns normally otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = this.GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The group ban record is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        private string DescribeGroup()
+        {
+            if (string.IsNullOrEmpty(this.groupTitle))
+            {
+                return string.Format("group {0}", this.groupID);
+            }
+
+            return string.Format("group '{0}' ({1})", this.groupTitle, this.groupID);
+        }
+
+        private string DescribeUser()
+        {
+            string user;
+            if (string.IsNullOrEmpty(this.username))
+            {
+                user = string.Format("user {0}", this.userID);
+            }
+            else
+            {
+                user = string.Format("user '{0}' ({1})", this.username, this.userID);
+            }
+
+            return user + " in " + this.DescribeGroup();
         }
     }
 }
